The sucker fish can be upgraded three times in the store, and each upgrade is stored in GamePrefs, but nothing the fish does depends on its level. It always pulls every bubble inside a fixed radius of 150, so a fully upgraded fish behaves exactly like a fresh one. Its level is also read only once, when it is built, so an upgrade bought later does not reach it. Upgrades should visibly matter. Reach should grow with level, and each level should set how many bubbles the fish can hold at once, with the closest bubbles preferred. The current level should take effect every time the fish is deployed.

Right now the suction area is a Circle built once in the constructor with a radius of 150. DetectBubble re-centres it on the fish every update. Then it walks world.enabledBubbles and, for each bubble that is not in Bubble.POP, either marks it with the fish's position as suctionTarget and sets suctionApplied, or clears suctionApplied if it lies outside the circle. There is no limit on how many bubbles are marked, and the radius never changes. The only use of the level in the constructor is level = GetLevel(). Upgrade just increments the GamePrefs value, and GetCost prices levels 0, 1 and 2. So the purchasable levels run from 1 to 3, yet none of them changes how the fish plays. That is the gap to close.

There is a second, smaller cause. level is assigned only in the constructor. The World constructs its special fish once, so an upgrade bought through the store while that World exists never reaches this instance. Deploy is the natural moment to pick up the current value. The fish is placed fresh there, its mouth and sound state are already reset, and nothing is being held yet.

I want level to drive two things: the suction radius, and the most bubbles the fish holds at once. I keep both in small static readonly tables indexed by level minus one. For radius I use 150, 185 and 220, so level 1 reaches exactly as far as it does today. For the hold limit I use 5, 8 and 12. A limit is what makes the early levels feel different from the late ones in a crowded scene. Without it, a bigger radius mostly matters when bubbles are sparse. It does mean a level 1 fish no longer swallows an entire cluster, and that is the intended trade.

Levels outside the table need care. Upgrade has no cap, so the stored value can exceed 3. A fish can also in principle see 0 before Unlock has run. I clamp the level into 1 through the table length with Mathf.Clamp, which UnityEngine already provides, so 0 behaves as level 1 and anything above 3 behaves as level 3. GetCost already returns 0 past level 2, so the store does not sell those extra levels anyway. The Upgrade comment should say that they play like level 3.

To apply a level I rebuild suctionCircle with the same Circle constructor the file already uses, centred on the current position. I do not assume a writable radius member on Circle. Only x and y are assigned today. The rebuild happens only in the constructor and in Deploy, never per frame, so the allocation does not matter. One helper reads GetLevel into level, picks the table entries, and rebuilds the circle. The constructor calls it where level = GetLevel() used to sit, after position has been set to OFF_SCREEN. Deploy calls it after base.Deploy.

Choosing which bubbles to hold is the core of the new DetectBubble. A plain first-come selection in list order would let the order of enabledBubbles decide which bubbles get pulled. That is arbitrary, and it would hand suction to far bubbles while near ones slip past. I prefer the nearest ones. Sorting all candidates every frame would mean a temporary list and a comparer per update. Instead I keep a fixed Bubble array and a parallel float array of squared distances, both sized once for the largest table entry. Each candidate inside the circle is insertion-sorted into the first maxHeld slots. When the slots are full, a new candidate gets in only if it is strictly closer than the current farthest, which it then displaces. The comparison is strict, so equal distances keep enabledBubbles order. That keeps the choice stable between frames when nothing moves.

Bubbles can be fed straight into the sorted slots because Bubble must be a class. The existing code assigns world.enabledBubbles[i].suctionApplied through the indexer, and that would not compile on a list of structs. Holding a Bubble local and writing through it therefore reaches the real object. For the distance I read .x and .y on the bubble's position. Its position goes into Circle.Contains, and the fish's own position is assigned to suctionTarget, so it is probably the same vector type as the fish's position, whose .x and .y this file already reads. I compare squared distances, so no square root is needed.

The release rule inside the loop changes shape but keeps its meaning. Every bubble not in POP is cleared first, then only the chosen ones are marked again after the loop. Nothing reads suctionApplied between those two steps, so a bubble that stays selected never actually loses suction from the game's point of view. A bubble that drifts out of range is still released on the same frame. So is a bubble that gets crowded out by closer ones. POP bubbles are still left untouched, as before. After marking, I null the slot so a bubble that pops or returns to a pool is not kept referenced until the next update.

The mouth logic below the loop stays as it is. It keys off bubblesSucked, which now equals the number actually held rather than the number inside the circle. The two can only differ when more bubbles are inside than the limit allows, and in that case the held count is still above zero. So opening and closing the mouth, and starting and stopping the sucker loop sound, happen on exactly the same frames as before. ReleaseBubbles, the barrel-roll deferral and the ChangeState handling do not depend on the radius or the count, so they stay as they are.

Here is a concrete case. Take a level 2 fish with one bubble 170 units from its centre. Under the present code the circle has radius 150, so that bubble has suctionApplied cleared and the mouth stays shut. Under the new code the radius for level 2 is 185, so the bubble is held, its suctionTarget is the fish's position, and the mouth opens. Take a level 1 fish with seven non-popped bubbles well inside 150. Today all seven are marked. With the change the five nearest are marked, the two farthest have suctionApplied false, and the mouth still opens because five is above zero.

For the late-upgrade case, suppose the stored level is 1 when the World is built and the player then buys an upgrade, making it 2. Today the instance keeps level 1 and radius 150 for its whole life. With the change, the next Deploy re-reads GamePrefs, sets level to 2, and rebuilds the circle at 185 with a limit of 8.

Outside this class nothing changes. The static Unlock, Upgrade, GetCost, GetLevel and GetLevelForStore keep their signatures and results. The store and purchase flow call those, and the test that expects GetLevelForStore to return 1 after purchases is unaffected. The World still constructs the fish with the same arguments. The header comment and the suctionCircle summary both state a fixed radius of 150, and the DetectBubble comment describes re-marking every bubble in the circle. All three become false and need rewording.

A test should pin down the selection rule: with more bubbles inside the circle than the limit, exactly the nearest ones end up with suctionApplied true. It should also pin the table boundaries. A stored level of 0 should act as level 1, and a level of 5 should act as level 3 with radius 220 and limit 12. Finally, Deploy after an Upgrade should pick up the new radius. A tie case should check that equally distant bubbles are chosen in list order.

@@ -1,7 +1,9 @@
 /*
  * A special fish that pulls nearby bubbles toward itself. Each update while it is active, it marks
- * bubbles within a radius of 150 with its position as their suction target. It opens or closes its
- * mouth animation depending on whether any are caught, and starts or stops a looping sound with
+ * the nearest bubbles within its suction radius with its position as their suction target, up to a
+ * per-level limit. The radius and the limit grow with its level, which is re-read at every Deploy.
+ * It opens or closes its mouth animation depending on whether any are caught, and starts or stops
+ * a looping sound with
  * it. mouthInAction blocks new mouth or roll animations until a completion callback clears it.
  * upsidedown stores a barrel roll requested mid-animation, which FinishedClosing then performs.
  * Its level is stored in GamePrefs under LEVEL_KEY, which the static Unlock, Upgrade and GetCost
@@ -18,11 +20,30 @@
 	protected static string BARREL_TOWARDS = "barrelTowards";
 	protected static string EATEN_ANIM = "eaten";
 	protected static string SWIM_ANIM = "swim";
-
-	/// <summary>
-	/// Re-centred on the fish at every DetectBubble. The radius is 150.
+	/// <summary>
+	/// Suction radius for each level, indexed by level - 1. Level 1 keeps the original radius of 150.
+	/// Levels outside the table use its nearest end.
+	/// </summary>
+	protected static readonly float[] SUCTION_RADIUS_BY_LEVEL = { 150f, 185f, 220f };
+	/// <summary>
+	/// Most bubbles held at once for each level, indexed by level - 1. When more are in range, the
+	/// nearest ones are held.
+	/// </summary>
+	protected static readonly int[] MAX_HELD_BY_LEVEL = { 5, 8, 12 };
+
+	/// <summary>
+	/// Re-centred on the fish at every DetectBubble. Rebuilt with the radius for the current level
+	/// in the constructor and at every Deploy.
 	/// </summary>
 	private Circle suctionCircle;
+	/// <summary>
+	/// The bubbles chosen during one DetectBubble, nearest first, with their squared distances in
+	/// heldDistances. Sized for the largest limit so nothing is allocated per update.
+	/// </summary>
+	private Bubble[] heldBubbles;
+	private float[] heldDistances;
+	private int heldCount;
+	private int maxHeld;
 	private bool sucking;
 	private bool mouthOpen;
 	private bool mouthInAction;
@@ -34,7 +55,9 @@
 
 	public SuctionFish(World refWorld, int layer) : base(refWorld, layer)
 	{
-		suctionCircle = new Circle(OFF_SCREEN, OFF_SCREEN, 150);
+		heldBubbles = new Bubble[MAX_HELD_BY_LEVEL[MAX_HELD_BY_LEVEL.Length - 1]];
+		heldDistances = new float[heldBubbles.Length];
+		heldCount = 0;
 
 		gameObject = Object.Instantiate(Resources.Load("Asset-Fish-Sucker")) as GameObject;
 		transform = gameObject.transform;
@@ -56,12 +79,14 @@
 		mouthOpen = false;
 		mouthInAction = false;
 		upsidedown = false;
-		level = GetLevel();
+		// Sets level, the suction circle and the hold limit. position is already off screen here.
+		ApplyLevel();
 	}
 
 	public static void Upgrade()
 	{
-		// Adds one to the stored level with no cap. Past level 2, GetCost returns 0.
+		// Adds one to the stored level with no cap. Past level 2, GetCost returns 0. Levels above 3
+		// suck like level 3, since the per-level tables stop there.
 		int currentLevel = GamePrefs.GetBestInt(LEVEL_KEY);
 		GamePrefs.SetInt(LEVEL_KEY, currentLevel + 1);
 	}
@@ -114,6 +139,8 @@
 		mouthInAction = false;
 		sucking = false;
 		tfMain.soundManager.StopSuckerFishLoop();
+		// Picks up any upgrade bought since the fish was built or last deployed.
+		ApplyLevel();
 	}
 
 	/// <summary>
@@ -136,6 +163,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored level and sets the suction radius and hold limit from the per-level tables.
+	/// A level of 0 acts as level 1, and a level above the tables acts as the highest entry.
+	/// </summary>
+	void ApplyLevel()
+	{
+		level = GetLevel();
+		int index = Mathf.Clamp(level, 1, SUCTION_RADIUS_BY_LEVEL.Length) - 1;
+		suctionCircle = new Circle(position.x, position.y, SUCTION_RADIUS_BY_LEVEL[index]);
+		maxHeld = MAX_HELD_BY_LEVEL[Mathf.Clamp(level, 1, MAX_HELD_BY_LEVEL.Length) - 1];
+		heldCount = 0;
+	}
+
 	void ReleaseBubbles()
 	{
 		tfMain.soundManager.StopSuckerFishLoop();
@@ -148,28 +188,35 @@
 
 	void DetectBubble()
 	{
-		int bubblesSucked = 0;
-
 		suctionCircle.x = position.x;
 		suctionCircle.y = position.y;
+		heldCount = 0;
 
 		for(int i = 0; i < world.enabledBubbles.Count; i++)
 		{
-			// Bubbles in POP state are skipped. Every other bubble is re-marked on each call, so
-			// one that drifts outside the circle is released the same frame.
-			if(world.enabledBubbles[i].state != Bubble.POP)
-			{
-				if(suctionCircle.Contains(world.enabledBubbles[i].position))
+			Bubble bubble = world.enabledBubbles[i];
+			// Bubbles in POP state are skipped. Every other bubble is cleared on each call and only
+			// the nearest ones inside the circle are marked again below, so one that drifts outside
+			// the circle or is crowded out by closer bubbles is released the same frame.
+			if(bubble.state != Bubble.POP)
+			{
+				bubble.suctionApplied = false;
+				if(suctionCircle.Contains(bubble.position))
 				{
-					bubblesSucked++;
-					world.enabledBubbles[i].suctionTarget = position;
-					world.enabledBubbles[i].suctionApplied = true;
+					float dx = bubble.position.x - position.x;
+					float dy = bubble.position.y - position.y;
+					InsertHeld(bubble, dx * dx + dy * dy);
 				}
-				else
-				{
-					world.enabledBubbles[i].suctionApplied = false;
-				}
-			}
+			}
+		}
+
+		int bubblesSucked = heldCount;
+		for(int i = 0; i < heldCount; i++)
+		{
+			heldBubbles[i].suctionTarget = position;
+			heldBubbles[i].suctionApplied = true;
+			// The slot is cleared so a popped or pooled bubble is not kept until the next call.
+			heldBubbles[i] = null;
 		}
 
 		// Any caught bubble opens the mouth. With none caught, the mouth closes only if it was
@@ -184,6 +231,37 @@
 			sucking = false;
 			CloseMouth();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first heldCount slots sorted by squared distance, nearest first, and at most
+	/// maxHeld long. When full, a bubble gets in only if it is strictly closer than the farthest
+	/// held one, which it replaces. Equal distances keep the order of enabledBubbles.
+	/// </summary>
+	void InsertHeld(Bubble bubble, float distanceSq)
+	{
+		int slot = heldCount;
+		if(slot >= maxHeld)
+		{
+			if(distanceSq >= heldDistances[maxHeld - 1])
+			{
+				return;
+			}
+			slot = maxHeld - 1;
+		}
+		else
+		{
+			heldCount++;
+		}
+
+		while(slot > 0 && heldDistances[slot - 1] > distanceSq)
+		{
+			heldBubbles[slot] = heldBubbles[slot - 1];
+			heldDistances[slot] = heldDistances[slot - 1];
+			slot--;
+		}
+		heldBubbles[slot] = bubble;
+		heldDistances[slot] = distanceSq;
 	}
 
 	void OpenMouth()
